The code picker offers every description in one spinner, and scrolling is the only way through it. That is tolerable for a handful of codes but slow and error-prone when the list is long. When the picker is opened with more than ten descriptions, let the user type part of a description in the action bar to narrow the spinner, ignoring case. Clearing the text must bring back the whole list. Pressing OK while nothing matches should show an alert and keep the screen open, not return an empty code. Shorter lists, the extras and the returned value stay as they are.

CodePickerActivity hands the whole of m_sDescriptions to an ArrayAdapter and puts that on m_spinCode. Nothing between the incoming array and the spinner can narrow the list, so the only way to reach an entry is to open the dropdown and scroll. EnrollDataActivity starts this screen, so it is probably used for enrolment fields, some of which may have long code tables. On a phone a long dropdown invites picking a neighbour of the intended row.

The natural place for typed input is the action bar. A SearchView hosted in a menu item needs no change to the layout resource, which matters because I want this to stay within the activity. Another EditText above the spinner would need a new view in the layout, and replacing the spinner with an autocomplete box would change how every list looks and would allow free text that maps to no code. The spinner still guarantees that whatever is chosen is a real description.

I do not want a search icon over a list of three entries, so the menu item appears only when m_sDescriptions holds more than ten. With ten descriptions OnCreateOptionsMenu adds nothing, and with eleven it adds the filter. I count the descriptions and not NumCodes because the descriptions are what the spinner shows. A fixed threshold also means that callers need no new extra and that short lists look as they do now.

Filtering swaps the adapter for one built from the matching descriptions, so the adapter setup has to run more than once. I move it into ShowDescriptions and call that from OnCreate with the full list and from the filter handler with the matches. The alternative is to clear and refill the existing adapter, but the spinner then has to catch up with changed data and its selected position can briefly refer to the old list. A fresh adapter resets the selection straight away, and I can then set the position I want.

The match is a case-insensitive substring test on the description, with outer spaces trimmed from what is typed. Take a list of twelve that contains "California", "North Carolina" and "Texas", opened with the value "TX" that pairs with "Texas". Today the spinner shows "Texas" and the user scrolls through all twelve to find "North Carolina". With the filter, typing "north c" leaves "North Carolina" as the only entry if nothing else contains that text, and it becomes the selected item.

I considered matching on the codes too, so that typing "TX" would find "Texas". The OK path maps the selected text back to a code by its first match, though. If two codes shared the description "Blue", typing the second code would show a "Blue" that still returned the first one. Getting that right means mapping by position, which changes what duplicate descriptions return even without a filter. I leave the mapping alone and match only on what the user can read in the spinner.

The selection needs care as the list shrinks and grows. If the currently selected description is still among the matches, I select it again. If it is not, the new adapter leaves the first match selected. So with "Texas" selected, typing "tex" keeps "Texas", while typing "california" moves the spinner to "California". Clearing the box afterwards keeps "California" selected in the full list, because the user may have picked it on purpose and I cannot tell that from an automatic selection. What the spinner shows is always what OK uses.

A filter that matches nothing is the awkward case. The spinner then has no selected item, so the handler has nothing to read on the next keystroke. I therefore remember the last description that was selected. With "Texas" selected, typing "zz" empties the list, and clearing the text brings back every entry with "Texas" selected again. Without that memory the spinner would fall back to the first entry and the user's value would be lost without notice.

That empty list also makes an existing rule dangerous. With no selected item, btnOK_Click leaves sDescription empty and returns an empty string under an Ok result, unless some description is itself empty. That was harmless enough when the spinner could be empty only because the caller sent no descriptions, but a mistyped filter would now wipe the caller's value. So OK raises an alert through Common.makeAlert and returns early when nothing is selected although descriptions exist. If the caller really passes an empty array, the check does not fire and the empty string still goes back with Ok.

Two smaller points follow from the existing contract. Descriptions beyond the first NumCodes are listed today, and they stay listed, filtered or not; their mapping is not touched. An empty filter matches every description, since searching for an empty string gives index 0, so clearing the box needs no separate branch. Preselection from Value in OnCreate also stands as it is, because ShowDescriptions has already put the full list on the spinner by then.

The comments need attention as well. The one above the adapter says that the spinner lists every description, which will be true only until a filter is typed, and the one in btnOK_Click speaks of an empty string whenever nothing is selected. I reword both and add the filter to the class summary. One thing to check on a device is how the SearchView icon contrasts with the action bar under AppTheme, since I create the view with the activity as its context.

A test should pin down the threshold at ten and eleven descriptions, a filter typed in different case, and a selection that survives narrowing. It should also type text with no match, press OK and confirm that the screen stays open, then clear the text and confirm that OK returns the code of the original selection. Last, an empty descriptions array should still give an empty value with an Ok result.

@@ -236,11 +236,18 @@
 
     /// <summary>
     /// Shows descriptions but returns the code at the same index. Codes and Descriptions are
-    /// parallel arrays, and NumCodes bounds the lookups.
+    /// parallel arrays, and NumCodes bounds the lookups. Long lists can be narrowed by typing part
+    /// of a description into a filter in the action bar.
     /// </summary>
     [Activity(Label = "CodePickerActivity", Theme = "@style/AppTheme", ParentActivity = typeof(MainActivity), ScreenOrientation = ScreenOrientation.SensorPortrait, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class CodePickerActivity : Android.App.Activity
     {
+        /// <summary>
+        /// The filter is offered only when there are more descriptions than this; shorter lists
+        /// are quick enough to scroll.
+        /// </summary>
+        const int FilterThreshold = 10;
+
         string m_sPrompt = string.Empty;
         int m_iNumCodes;
         string[] m_sCodes;
@@ -248,6 +255,11 @@
         string m_sValue = string.Empty;
         TextView m_txtInstructions;
         Spinner m_spinCode;
+        /// <summary>
+        /// The description last seen selected while filtering. It outlives a filter that matches
+        /// nothing, when the spinner itself has no selected item.
+        /// </summary>
+        string m_sLastDescription = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -269,11 +281,9 @@
             
             Common.setText(this, m_txtInstructions, m_sPrompt);
 
-            // The spinner lists every description it receives, but both mappings in this class
-            // only consider the first NumCodes entries.
-            var oSpinnerItemsAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, m_sDescriptions);
-            oSpinnerItemsAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            m_spinCode.Adapter = oSpinnerItemsAdapter;
+            // Until a filter is typed the spinner lists every description it receives, but both
+            // mappings in this class only consider the first NumCodes entries.
+            ShowDescriptions(m_sDescriptions.ToList());
 
             // Selects the description at the index of the first code equal to Value. For example,
             // codes {"A","B"}, descriptions {"Alpha","Beta"} and Value "B" select "Beta".
@@ -292,6 +302,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the spinner's list. A new adapter also resets the selection to the first item,
+        /// or to none when the list is empty.
+        /// </summary>
+        void ShowDescriptions(List<string> lDescriptions)
+        {
+            var oSpinnerItemsAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, lDescriptions);
+            oSpinnerItemsAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            m_spinCode.Adapter = oSpinnerItemsAdapter;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (m_sDescriptions.Length > FilterThreshold)
+            {
+                var oSearchView = new SearchView(this);
+                oSearchView.QueryTextChange += HandleFilterChange;
+
+                IMenuItem oFilterItem = menu.Add("Filter");
+                oFilterItem.SetActionView(oSearchView);
+                oFilterItem.SetShowAsAction(ShowAsAction.Always);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Lists only the descriptions containing the typed text, ignoring case; empty text matches
+        /// them all. The selected description stays selected while it is still listed, otherwise
+        /// the first match takes its place.
+        /// </summary>
+        void HandleFilterChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            if (m_spinCode.SelectedItem != null) { m_sLastDescription = m_spinCode.SelectedItem.ToString(); }
+
+            string sFilter = e.NewText.Trim();
+            List<string> lMatches = m_sDescriptions.Where(s => s.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            ShowDescriptions(lMatches);
+
+            if (lMatches.Contains(m_sLastDescription)) { m_spinCode.SetSelection(lMatches.IndexOf(m_sLastDescription)); }
+            e.Handled = true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -316,9 +368,17 @@
             string sDescription = string.Empty;
             string sCode = string.Empty;
             
-            // Maps the selected description back to a code by its first match. If nothing is
-            // selected or nothing matches, an empty string is returned with an Ok result, so
-            // callers must treat "" as no code.
+            // Descriptions exist but none is listed, so the filter has hidden them all. Returning
+            // "" here would wipe the caller's value because of a typing mistake.
+            if (m_spinCode.SelectedItem == null && m_sDescriptions.Length > 0)
+            {
+                Common.makeAlert(this, Common.getAppName(this), "Nothing matches the filter. Change or clear it, then select again.");
+                return;
+            }
+
+            // Maps the selected description back to a code by its first match. If there were no
+            // descriptions to select or nothing matches, an empty string is returned with an Ok
+            // result, so callers must treat "" as no code.
             if (m_spinCode.SelectedItem != null) { sDescription = m_spinCode.SelectedItem.ToString(); }
             for (int i = 0; i < m_iNumCodes; i++)
             {
